The moment loop in the slide-table check works out each load's gravity term with nested `vertical ? … : wall ? … : …` conditions, repeated separately for Ma, Mb and Mc. It is hard to see which offset gravity acts through for each posture, and hard to check or extend. The posture mapping should read as one plain table, and every computed result must stay exactly as it is.

Today each load with positive mass adds two kinds of moment to the running sums. The first is an inertial part, `m * acc * armA` for Ma and `m * acc * armB` for Mb, while Mc has none. The second is a gravity part chosen by three chained conditionals on `vertical` and `wall`. The inertial part is uniform. The posture logic is the part that matters physically, and it is spread across three expressions: vertical uses A and B, wall uses C for Mb and A for Mc, and horizontal uses C for Ma and B for Mc. To compare the three postures you have to read all three ternaries at once. A slip there, such as swapping `armB` and `armC`, would quietly corrupt the load factor and the guide life.

I want one place that answers a single question: for this posture, which arm does gravity act through for Ma, Mb and Mc? I will write it as a small private static helper. It takes the two posture flags and the three arms and hands back three gravity arms through out parameters, with one `if`/`else if`/`else` branch per posture and a zero where gravity contributes nothing. The loop then sums `m * acc * armA + m * g * ga`, `m * acc * armB + m * g * gb` and `m * g * gc`, so the inertial and gravity parts are plainly separate. I thought about precomputing the mapping once before the loop, since the posture does not change per load. But the arms change per load, so a helper called per load is simpler. I also avoid tuples and inline `out` declarations because I cannot be sure of the language version, so I declare `ga`, `gb` and `gc` first.

I need the results to be bit-for-bit identical, because the Set strings go straight into the result grid and tests parse them. Where the old code added a literal `0`, the new code adds `m * g * 0`, which is +0.0 for the positive masses that reach this point. Adding +0.0 leaves the sum unchanged. Every non-zero term keeps the same operand order, `m * g * arm`, so rounding is unchanged too. The helper is private, and the public fields and `CheckMoment` signature stay as they are.

Take a horizontal posture, m = 2, la = 10, lb = 0, lc = 20, ABuff = 0, and max(Acc, Decc) = 0.3. Then acc is 0.3g, armA = 0.01 and armC = 0.02. Both versions give Ma = 2·0.3g·0.01 + 2g·0.02 = 0.046g, Mb = 0 and Mc = 2g·0 = 0. With the same load on a wall posture, both give Ma = 0.006g, Mb = 2g·0.02 = 0.04g and Mc = 2g·0.01 = 0.02g.

The existing table tests already check the judges and that the life string parses. A useful extra test would pin Ma, Mb and Mc for one load in each of the three postures, so the posture mapping is fixed by a test rather than by reading the code.

@@ -57,9 +57,11 @@
                 double lc = Math.Abs(Cell(a.Payloads[3], k + 2));
                 length = Math.Max(length, Math.Max(la, Math.Max(lb, lc)));
                 double armA = (la + a.ABuff) / 1000, armB = lb / 1000, armC = lc / 1000; // [m]
-                ma += m * acc * armA + (vertical ? m * g * armA : wall ? 0 : m * g * armC);
-                mb += m * acc * armB + (vertical ? m * g * armB : wall ? m * g * armC : 0);
-                mc += vertical ? 0 : wall ? m * g * armA : m * g * armB;
+                double ga, gb, gc; // gravity arms [m] for Ma, Mb, Mc
+                GravityArms(vertical, wall, armA, armB, armC, out ga, out gb, out gc);
+                ma += m * acc * armA + m * g * ga;
+                mb += m * acc * armB + m * g * gb;
+                mc += m * g * gc;
             }
             double factor = ma / v[0] + mb / v[1] + mc / v[2];
             double life = v[4] / Math.Pow(factor, 3);
@@ -76,5 +78,33 @@
             CheckResultGuideLifetimeJudge = JudgeText(lifeOk);
             return lengthOk && momentOk && lifeOk;
         }
+
+        /// <summary>
+        /// Lever arms [m] through which gravity acts on Ma, Mb and Mc for the mounting posture:
+        /// vertical loads Ma through A and Mb through B; wall loads Mb through C and Mc through A;
+        /// horizontal loads Ma through C and Mc through B. Zero where gravity adds no moment.
+        /// </summary>
+        private static void GravityArms(bool vertical, bool wall, double armA, double armB, double armC,
+            out double gravityA, out double gravityB, out double gravityC)
+        {
+            if (vertical)
+            {
+                gravityA = armA;
+                gravityB = armB;
+                gravityC = 0;
+            }
+            else if (wall)
+            {
+                gravityA = 0;
+                gravityB = armC;
+                gravityC = armA;
+            }
+            else
+            {
+                gravityA = armC;
+                gravityB = 0;
+                gravityC = armB;
+            }
+        }
     }
 }
